The coordinator accepts only one item per call: one server space event, one failed worker, one trigger to remove, restart or reset. A caller with several must write its own loop, and in the trigger case the first failure ends that loop and leaves the remaining triggers untouched. Callers should be able to hand over a whole group in one call. Notifications should be queued in the order given. For triggers, every one should be attempted even if some fail, with all failures reported together at the end. The existing single-item calls must behave as they do today.

Every entry point concerned here takes exactly one thing. The server event method wraps a single event with NewServerEvent and enqueues it, the worker failure method does the same for a single Guid with NewWorkerFailed, and the trigger methods each take one CompositeTriggerSourceId and pass a function that calls Remove, Restart or Reset on a controller. That is fine for a single change, but several triggers or several workers can easily be affected by the same cause, and then the caller has to build the repetition itself.

For notifications the repetition is merely tedious. For triggers it has a real trap. The obvious loop awaits RemoveTrigger for each id, and an exception from one id leaves the loop at once. The ids after it are never tried, and nothing tells the caller which part of the group was handled. Since each id is independent work, stopping there is rarely what anyone wants.

Take three ids, A, B and C, where removing B throws. With the present methods and a plain loop, A is removed, the exception from B surfaces, and C stays in place. With a group call that carries on past failures, A and C are removed, B is attempted, and the caller gets one AggregateException with a single inner exception, the one from B. If all three succeed, the task completes normally in both cases.

I add plural counterparts beside the single-item methods instead of changing the existing signatures. The existing methods may satisfy an interface or be passed around as delegates, so an altered parameter list could break something elsewhere. Distinct plural names also avoid overload questions, for instance when somebody passes a null literal. Nothing inside the single-item methods needs to move, so their callers get what they get now.

Each plural method is built on its singular one. NotifyServerSpaceEvents awaits NotifyServerSpaceEvent per event, and RemoveTriggers applies RemoveTrigger per id. The alternative is to go straight to the mailbox or the action helpers again, but that would create a second place that has to know which message case or which controller call belongs to the operation. It matters most for the trigger operations, where restarting may well need different handling from removing. Going through the singular method keeps that choice where it already sits.

A different route for notifications would be a new message case carrying a whole list. That would make a group arrive at the event loop as one unit, but it needs a change to the message type and to the dispatching side, which is far more than this need justifies. Queuing one message per item keeps the loop's view unchanged. The consequence is that messages from another thread can land between two items of a group. Order within the group is kept, and I promise no more than that in the comments.

The three trigger operations share the same carry-on-and-collect behaviour, so that part belongs in one private helper, ForEachTrigger, which takes the ids and a function returning a Task. The helper works through the ids one after another. Starting them all and awaiting Task.WhenAll would be shorter, but it would run the action helpers concurrently, and whether the controllers tolerate that would still have to be checked. Sequential work matches what a careful caller's loop does today.

The input sequence deserves some care. A caller may well pass a live view of its own trigger collection, and removing a trigger could change that collection while it is being enumerated, which for most collections ends in an InvalidOperationException. Copying the ids into a List before the first action avoids that. I make the same copy for the notifications, with a slightly different benefit: if a lazy sequence throws halfway, nothing from it has been queued yet, so there is no half-delivered group.

An empty sequence does nothing and completes successfully. A null sequence makes the List constructor throw ArgumentNullException, which reaches the caller through the returned task because the methods are async. Repeated ids are acted on as often as they occur. I do not remove duplicates, since that would depend on the equality of the id type, and the caller is in a better position to decide whether a repeated restart makes sense.

Failures are always reported as an AggregateException, even when only one id failed. Rethrowing a lone exception directly would force callers to handle two shapes depending on the count. The inner exceptions keep the order in which the ids were processed. They do not carry the id themselves, so a caller that needs to know exactly which trigger failed still depends on what the underlying exception says. Whether an error in a controller gets this far at all probably depends on the action helpers, and the group call simply passes on whatever the single call throws.

The notification variants do not collect errors. Enqueuing is a quick handover and the outcome of handling is not reported back, so there is little to aggregate. If enqueuing itself throws, the exception ends the call, just as it would for a single notification. The opening comment of the file describes the notify and trigger methods in terms of a single argument, so it needs a sentence on the plural forms, and the generic collections namespace has to be imported.

Tests should pin down a few things. Two events passed together should come out of the mailbox as two messages in the same order, and a sequence that throws during enumeration should leave the mailbox empty. For triggers, a failing middle id should still let the last one be processed, and the exception should hold exactly one inner exception. Two failing ids should give two inner exceptions in order. A sequence backed by a collection that shrinks during removal should still be processed completely, and an empty one should finish without error.

@@ -3,9 +3,11 @@
  * space to the listener controller. The notify methods each wrap their argument in a
  * TaskTriggerCoordinatorMessage and enqueue it in mailboxQueue for the event loop to dispatch. The
  * trigger methods instead pass a function from trigger id to Remove, Restart or Reset to the
- * action helpers.
+ * action helpers. The plural forms take several items and apply the matching single-item method to
+ * each in turn; for triggers, a failure does not stop the remaining ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Morph.Server.FSLogic.Events;
 using Morph.Server.FSLogic.Interfaces.Triggers;
@@ -55,6 +57,19 @@
         }
 
         /// <summary>
+        /// Queue several server space notifications in the order given. The sequence is read to
+        /// the end first, so nothing is queued if reading it fails.
+        /// </summary>
+        public async Task
+            NotifyServerSpaceEvents(IEnumerable<EventBase> events)
+        {
+            foreach (var e in new List<EventBase>(events))
+            {
+                await NotifyServerSpaceEvent(e);
+            }
+        }
+
+        /// <summary>
         /// Like the other notify methods, this finishes once the message is queued, not once the
         /// loop has handled it.
         /// </summary>
@@ -71,6 +86,19 @@
             mailboxQueue
                 .Enqueue(TaskTriggerCoordinatorMessage
                     .NewWorkerFailed(workerId));
+        }
+
+        /// <summary>
+        /// Queue one failure message per worker, in the order given. The sequence is read to the
+        /// end first, so nothing is queued if reading it fails.
+        /// </summary>
+        public async Task
+            NotifyStandaloneWorkerFailures(IEnumerable<Guid> workerIds)
+        {
+            foreach (var workerId in new List<Guid>(workerIds))
+            {
+                await NotifyStandaloneWorkerFailure(workerId);
+            }
         }
 
         /// <summary>
@@ -95,6 +123,15 @@
                 (ITriggerSourceController controller) => triggerId => controller.Remove(triggerId));
         }
 
+        /// <summary>
+        /// Remove several triggers. All are attempted; failures are thrown together at the end.
+        /// </summary>
+        public async Task
+            RemoveTriggers(IEnumerable<CompositeTriggerSourceId> ids)
+        {
+            await ForEachTrigger(ids, RemoveTrigger);
+        }
+
         public async Task
             RestartTrigger(CompositeTriggerSourceId id)
         {
@@ -105,6 +142,15 @@
                 (ITriggerSourceController controller) => triggerId => controller.Restart(triggerId));
         }
 
+        /// <summary>
+        /// Restart several triggers. All are attempted; failures are thrown together at the end.
+        /// </summary>
+        public async Task
+            RestartTriggers(IEnumerable<CompositeTriggerSourceId> ids)
+        {
+            await ForEachTrigger(ids, RestartTrigger);
+        }
+
         public async Task
             ResetTrigger(CompositeTriggerSourceId id)
         {
@@ -112,6 +158,39 @@
                 id,
                 (ITriggerSourceController controller) => triggerId => controller.Reset(triggerId));
         }
+
+        /// <summary>
+        /// Reset several triggers. All are attempted; failures are thrown together at the end.
+        /// </summary>
+        public async Task
+            ResetTriggers(IEnumerable<CompositeTriggerSourceId> ids)
+        {
+            await ForEachTrigger(ids, ResetTrigger);
+        }
+
+        private static async Task
+            ForEachTrigger(
+                IEnumerable<CompositeTriggerSourceId> ids,
+                Func<CompositeTriggerSourceId, Task> action)
+        {
+            var failures = new List<Exception>();
+
+            // The ids are copied because the action may change the collection they come from.
+            foreach (var id in new List<CompositeTriggerSourceId>(ids))
+            {
+                try
+                {
+                    await action(id);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
     }
 
     #endregion
